The three affinity artifacts (Talisman of Fire, Evergrowing Branch, Frozen Vial) are built by near-identical calls that differ only in their names and in which of three bare integers is the 1. Ember Pouch is set up with the same kind of unlabelled triple. Nothing at those places says which number belongs to which mana, apart from one comment on the Fire method, so a swapped position is easy to write and hard to notice. Make the affected mana readable at each artifact and stop repeating the affinity construction. Every artifact must keep its amounts, names and identifiers, and existing calls must keep working.

The three affinity methods each construct an IncreaseManaGenerationEffect from seven arguments: three integers, the mana system, the soul eater, a display name and an identifier. Fire passes 1, 0, 0, Earth passes 0, 1, 0 and Water passes 0, 0, 1. Everything between the integers and the strings is the same in all three. CreateReadyToBurn has a related shape: it gives IncreaseManaWhenEnteringCombatEffect the mana system followed by 2, 0, 0 and its two strings.

The weakness is that the meaning lives entirely in the position of a digit. The comment in CreateFireAffinity is there only to explain this, and it has to describe the two methods below it as well as its own. Someone reading CreateWaterAffinity alone sees 0, 0, 1 and has to go elsewhere to learn what that says. If two digits were swapped, the code would still compile and the artifact would quietly raise the wrong mana, because all three arguments are plain integers.

I want each artifact to name the mana it touches, and I want the order of the slots written down once for the affinities. A small private struct, ManaAmounts, with the fields fire, earth and water does this. An object initializer such as new ManaAmounts { fire = 1 } names the one amount that matters and leaves the other two at zero, which is what the present calls spell out by hand. The affinity methods then go through a private CreateAffinity, the only place that unpacks the struct into the IncreaseManaGenerationEffect constructor.

I consider an enum of mana kinds plus a single amount instead. That would need logic to decide, for each slot, whether it gets the amount or zero, which is more machinery than the problem deserves, and it could not express an artifact that raises two kinds of mana. Named arguments at the constructor calls would be lighter still, but they depend on parameter names that belong to the effect classes, and they would leave the three repeated constructions in place. Merging the three public methods into one with a parameter is out, since the level-up setup calls CreateEarthAffinity, CreateFireAffinity and CreateWaterAffinity by name with manaSystem and soulEater.

For CreateReadyToBurn I use the same struct but no helper. It is the only method here that builds that effect, so a wrapper would have one caller and remove nothing. It creates ManaAmounts with fire set to 2 and passes amounts.fire, amounts.earth and amounts.water in that order. That this constructor orders its integers like the other one is an inference: the Ember Pouch name and the method name both point to fire in the first slot, so it is probably right, but it is worth checking against the effect class. Even if the label were wrong, the values passed would still be 2, 0, 0.

Two examples make the equivalence concrete. CreateWaterAffinity today passes 0, 0, 1 with "Frozen Vial" and "FrozenVial". Afterwards it builds a struct with water equal to 1, fire and earth default to 0, and CreateAffinity passes 0, 0, 1, the same two systems and the same two strings. CreateReadyToBurn today passes manaSystem, 2, 0, 0, "Ember Pouch" and "EmberPouch", and the new lines evaluate to exactly that list.

One language detail deserves care. An integer literal converts implicitly to narrower types such as byte when it fits, whereas an int field does not. If either constructor declared its amounts that narrowly, the new calls would fail to compile. The existing comment calls them integers, so int is the probable type, and a mismatch would show up at build time and not as changed behaviour. Because ManaAmounts is a struct, an amount that is not mentioned is always zero, and there is no null case to think about.

The comment in CreateFireAffinity stops being true once the digits are gone from that method, so it goes away, and what remains useful moves to the struct and the helper. The struct's comment says that amounts left out are zero, since the initializers rely on that. Both additions stay private, so the public surface of SorcererArtifactFactory is the same: sixteen methods with unchanged names, parameters and IArtifact return type, and five unchanged static fields. Each call still returns a newly constructed effect, because neither the struct nor the helper keeps anything between calls.

A test should pin the mapping from artifact to mana, as that is the one thing a slip here could break. For each affinity I would apply the artifact to a mana system and check that only the matching mana generation rises by 1, and for Ember Pouch that entering combat gives 2 of the first kind and none of the others. The display name and identifier of all four are worth asserting too, since the affinity strings now travel through two adjacent string parameters where they could be swapped. How the effects expose these values has to be checked before writing such tests.

@@ -15,26 +15,57 @@
 	public static CardHand _worldCardHand;
 	public static SorcererManaSystem _manaSystem;
 	public static SpellList _spellList;
+
+	/// <summary>
+	/// Names the three mana amounts that the mana effects take as bare integers. An amount that is
+	/// not set stays 0, so an artifact only has to mention the mana it affects.
+	/// </summary>
+	private struct ManaAmounts
+	{
+		public int fire;
+		public int earth;
+		public int water;
+	}
 	
 	public static IArtifact CreateFireAffinity (ISorcererManaSystem manaSystem, SoulEater soulEater)
 	{
-		// The three leading integers are 1, 0, 0 here; the Earth and Water methods below use the
-		// same constructor with the single 1 moved to the second and third position, so only that
-		// position and the names differ.
-		return new IncreaseManaGenerationEffect(1, 0, 0, manaSystem, soulEater, "Talisman of Fire", "TalismanOfFire");
+		return CreateAffinity(new ManaAmounts { fire = 1 }, manaSystem, soulEater, "Talisman of Fire", "TalismanOfFire");
 	}
 
 	public static IArtifact CreateEarthAffinity(ISorcererManaSystem manaSystem, SoulEater soulEater)
 	{
-		return new IncreaseManaGenerationEffect(0, 1, 0, manaSystem, soulEater, "Evergrowing Branch", "EvergrowingBranch");
+		return CreateAffinity(new ManaAmounts { earth = 1 }, manaSystem, soulEater, "Evergrowing Branch", "EvergrowingBranch");
 	}
 	public static IArtifact CreateWaterAffinity(ISorcererManaSystem manaSystem, SoulEater soulEater)
 	{
-		return new IncreaseManaGenerationEffect(0, 0, 1, manaSystem, soulEater, "Frozen Vial", "FrozenVial");
+		return CreateAffinity(new ManaAmounts { water = 1 }, manaSystem, soulEater, "Frozen Vial", "FrozenVial");
+	}
+	/// <summary>
+	/// Shared by the Fire, Earth and Water affinities above, which differ only in their amounts and
+	/// names. The effect takes its amounts in the order fire, earth, water.
+	/// </summary>
+	private static IArtifact CreateAffinity(ManaAmounts amounts, ISorcererManaSystem manaSystem, SoulEater soulEater,
+		string displayName, string identifier)
+	{
+		return new IncreaseManaGenerationEffect(
+			amounts.fire,
+			amounts.earth,
+			amounts.water,
+			manaSystem,
+			soulEater,
+			displayName,
+			identifier);
 	}
 	public static IArtifact CreateReadyToBurn(ISorcererManaSystem manaSystem)
 	{
-		return new IncreaseManaWhenEnteringCombatEffect(manaSystem, 2, 0, 0, "Ember Pouch", "EmberPouch");
+		ManaAmounts amounts = new ManaAmounts { fire = 2 };
+		return new IncreaseManaWhenEnteringCombatEffect(
+			manaSystem,
+			amounts.fire,
+			amounts.earth,
+			amounts.water,
+			"Ember Pouch",
+			"EmberPouch");
 	}
 	public static IArtifact CreateTerrifyingLeader()
 	{
